The usage checks for data elements and resources only answer yes or no, so anyone told that an element is still in use has no way to learn which controls hold it. For screens the answer can also be wrong: when the screen-to-controls map is present, a use found only in a control listed there is missed by the shared check. We want to ask a page or screen for the list of controls using a data element or a resource. The yes/no check must cover the same controls, so a screen may now report a use it used to miss.

`IsDataElementUsed` and `IsResourceElementUsed` walk `Controls`, ask each control whether it uses the thing in question, and return a bool. That is enough to block a deletion, but not to help somebody resolve it. The control that answered yes is in hand at the moment of the hit and is then forgotten. Anyone who wants to show where an element is used has to repeat the walk outside this class.

The second weakness is in the screen handling. Both methods fetch the `ScreenToControlsMap` dictionary, and the comments explain why: when it is present, a screen's own collection does not hold every control that reaches it, and the complete set should be tested. The code never looks inside the dictionary, though. The only thing it does with `map` is compare it to null to decide whether to break after a hit.

So the map changes how long the loop runs and nothing else. After a hit, `used` is already true, and scanning the rest of `Controls` cannot change it. After a complete miss, which is the case where the extra controls matter, the method returns false without having consulted them. The cause is that the special case hangs on the hit branch, when it belongs in the choice of which controls to walk.

Take a screen with own controls A and B, neither using element E, and a map entry for that screen listing A, B and C, where C uses E. Today the loop tests A and B, finds nothing, and the shared check returns false. With the new code the sequence is A, B, C, the check returns true, and `FindControlsUsingDataElement` returns a list holding just C.

Now let A and B both use E while C does not. Today `used` becomes true at A, the loop goes on to B because the map is not null, and the result is true. Afterwards the check returns true as soon as A answers, and the find method returns A and B in that order. The bool is the same; only the pointless extra question to B is gone from the check.

I want one place that decides which controls count, so I put that in a private iterator, `GetReachingControls`. It yields the root's own controls first and then, if the root is a `ScreenInfo` with an entry in the map, the mapped controls that have not been yielded yet. The two checks and the two find methods all draw on it, so they cannot drift apart on the question of scope. Copying the map lookup into each method would bring back the duplication that let both loops go wrong in the same way.

The own controls come first for two reasons. It keeps the familiar order for the common case, and it does not rely on the map being fresh or complete: a control already in `Controls` is tested whether or not the map knows it. If the map replaced the collection for screens, a control missing from a map built earlier would silently vanish from the answer.

The map probably lists a screen's own controls too, so a `HashSet` keeps each mapped control from appearing twice. Own controls are always yielded, and the set only filters the second part. It uses the default equality of `ControlInfo`, which I expect to be reference equality; that still has to be checked, because value equality would merge two look-alike controls.

The obvious shortcut would be to write the checks as a test on the count of the found list. I prefer `Any` over the lazy sequence, because it stops at the first hit and does not build a list merely to see that it is not empty. The find methods use `Where` and `ToList`, since a caller showing results wants a settled list and not an enumeration that reads the context again later. Both need `System.Linq`.

Stopping at the first hit does mean that, for a screen with a map, controls after the hit are no longer asked. That is only safe if a control's own check is a plain question without side effects. The name and the way the result is used suggest that it is, but I would confirm it before relying on it.

Null arguments keep their meaning: the checks return false, and the find methods return an empty list, so callers can loop over the result without a test. An empty list comes back in the same way when nothing uses the element. Anything that is not a `ScreenInfo` sees only its own controls, exactly as before. A screen that has no entry in the map is treated like a screen without a map.

`ScreenInfo` overrides both checks, and for data elements it combines its own finding with the base result through a logical or. Its part probably covers the map already, or references held by the screen itself. Either way a base result that is more often true fits that combination. It also means the screen's check can be true while the list is empty, if the reference sits on the screen and not on a control. The find methods promise controls, so I accept that difference and leave their documentation speaking of controls only.

The signatures of the existing methods stay as they are and remain virtual, so the override in `ScreenInfo` still binds. `TemplateInfo` declares its own `IsResourceElementUsed` without the override keyword and derives directly from `RootInfo`, so for it the base check keeps walking the template's own controls. The new find methods are not virtual, because there is no sign yet of a root that needs a different notion of which controls to list.

A test should pin down the screen whose only use is in a mapped control, for both data elements and resources, and check the bool as well as the list. It should also cover a control present in both `Controls` and the map and expect it once, a page with two matching controls and expect both in order, a screen absent from the map, and a null argument. To exercise the shared check itself and not the override in `ScreenInfo`, the data element case is best asserted through the find method first, since that one is not overridden.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Xml;
 using Xceed.Wpf.Toolkit.PropertyGrid.Attributes;
 
@@ -176,82 +177,76 @@
         }
 
         /// <summary>
-        /// Checks it the data element is used at least once in one of the controls of this page
+        /// Finds all controls reaching this page or screen that use the data element.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns>The controls, own ones first; empty if there are none or the element is null.</returns>
+        public List<ControlInfo> FindControlsUsingDataElement(DataElementInfo element)
+        {
+            return element == null
+                ? new List<ControlInfo>()
+                : GetReachingControls().Where(ctrl => ctrl.IsDataElementUsed(element)).ToList();
+        }
+
+        /// <summary>
+        /// Checks if the data element is used at least once in one of the controls reaching this page or screen.
         /// </summary>
         /// <param name="element"></param>
         /// <returns></returns>
         public virtual bool IsDataElementUsed(DataElementInfo element)
         {
             // A null element always gives false.
-            bool used = false;
-            if (element != null)
-            {
-                bool isScreen = this is ScreenInfo;
-                // The map is optional. Its presence means a screen's own collection does not hold
-                // every control that reaches it.
-                var map = ObjectContext.Get<Dictionary<ScreenInfo, List<ControlInfo>>>(ObjectContextID.ScreenToControlsMap, null);
-
-                // For a page, the loop stops at the first hit. For a screen with a map, it keeps
-                // scanning all controls after a hit; the result is still true once any control
-                // matches.
-                foreach (var ctrl in Controls)
-                {
-                    if (ctrl.IsDataElementUsed(element))
-                    {
-                        used = true;
-                        if (isScreen)
-                        {
-                            // if checking a screen make sure to test the complete package since the 
-                            // data element may be as well used in a screen masked by a page.
-                            if (map == null) // if there is no map the page's collection contains all controls.
-                                break;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-            return used;
-        }
-
-        /// <summary>
-        /// Checks if a given resource is used at leas once within the controls of this page.
+            return element != null && GetReachingControls().Any(ctrl => ctrl.IsDataElementUsed(element));
+        }
+
+        /// <summary>
+        /// Finds all controls reaching this page or screen that use the resource.
+        /// </summary>
+        /// <param name="resource"></param>
+        /// <returns>The controls, own ones first; empty if there are none or the resource is null.</returns>
+        public List<ControlInfo> FindControlsUsingResource(ResourceInfo resource)
+        {
+            return resource == null
+                ? new List<ControlInfo>()
+                : GetReachingControls().Where(ctrl => ctrl.IsResourceElementUsed(resource)).ToList();
+        }
+
+        /// <summary>
+        /// Checks if a given resource is used at least once in one of the controls reaching this page or screen.
         /// </summary>
         /// <param name="resource"></param>
         /// <returns></returns>
         public virtual bool IsResourceElementUsed(ResourceInfo resource)
         {
             // A null resource always gives false.
-            bool used = false;
-            if (resource != null)
-            {
-                bool isScreen = this is ScreenInfo;
-                var map = ObjectContext.Get<Dictionary<ScreenInfo, List<ControlInfo>>>(ObjectContextID.ScreenToControlsMap, null);
-
-                foreach (var ctrl in Controls)
+            return resource != null && GetReachingControls().Any(ctrl => ctrl.IsResourceElementUsed(resource));
+        }
+
+
+        /// <summary>
+        /// Gets the own controls and then, for a screen, the controls that are listed for it only
+        /// in the screen to controls map.
+        /// </summary>
+        IEnumerable<ControlInfo> GetReachingControls()
+        {
+            var seen = new HashSet<ControlInfo>();
+            foreach (var ctrl in Controls)
+            {
+                seen.Add(ctrl);
+                yield return ctrl;
+            }
+
+            // The map is optional. Its presence means a screen's own collection does not hold
+            // every control that reaches it. It may list the own controls again.
+            var map = ObjectContext.Get<Dictionary<ScreenInfo, List<ControlInfo>>>(ObjectContextID.ScreenToControlsMap, null);
+            if (this is ScreenInfo screen && map != null && map.TryGetValue(screen, out var mapped))
+            {
+                foreach (var ctrl in mapped.Where(c => seen.Add(c)))
                 {
-                    if (ctrl.IsResourceElementUsed(resource))
-                    {
-                        used = true;
-                        if (isScreen)
-                        {
-                            // if checking a screen make sure to test the complete package since the 
-                            // resource may be as well used in a screen masked by a page.
-                            if (map == null) // if there is no map the page's collection contains all controls.
-                                break;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
+                    yield return ctrl;
                 }
             }
-            return used;
-        }
-
+        }
 
         /// <summary>
         /// Checks if a style is used within the controls of this page.
